Deleting a video from the edit form ignores a ReturnUrl in the query string. Saving from the same form already honours one. So a user who opened the editor from a filtered list or another page loses their place after a delete, but not after a save. A delete should return them the same way a save does.

The Edit post action handles delete first. It calls Service.Remove(entity.ID) and then redirects based only on whether entity.ID, as a string, equals entity.ContentID. If they match it goes to Index, otherwise to editing the ContentID record. The save path, further down, first checks Request.Query["ReturnUrl"]. If that value passes Url.IsLocalUrl it redirects there, and only then falls back to SaveAndClose or re-editing. The delete branch returns before reaching that check, so a caller-supplied return location is never used for deletes.

I want both branches to share one rule. Copying the eight-line query check into the delete branch would leave two copies that could drift apart. Instead I move it into a private helper that returns the local redirect, or null when there is no usable ReturnUrl, and call it from both places. Because the helper is private, MVC does not expose it as an action. That matters here, since this controller already has to hide inherited public overloads with [NonAction]. The save branch keeps its existing comment, which still describes what happens.

Delete stays checked before ModelState, and Service.Remove still runs before any redirect. Only the destination changes, and only when a local ReturnUrl is present. Take ID 9, ContentID "7" and ReturnUrl "/Video/Index?type=5". Today the delete goes to Edit with Id 7. With the change it goes to "/Video/Index?type=5". With no ReturnUrl, or one that Url.IsLocalUrl rejects (an absolute address to another site), the ID/ContentID comparison applies exactly as before: ID 7 with ContentID "7" still reaches Index.

The two local variables get the same name, but they sit in sibling if-blocks, so C# accepts them. Tests should cover four cases: a delete with a local ReturnUrl redirects there, a delete with a non-local one falls back to the ContentID rule, a delete with none is unchanged, and the save path behaves exactly as it does now.

@@ -143,6 +143,12 @@
             if (entity.ActionType.HasFlag(ActionType.Delete))
             {
                 Service.Remove(entity.ID);
+                // A local ReturnUrl query value wins here too, the same as after a save.
+                var returnRedirect = RedirectToLocalReturnUrl();
+                if (returnRedirect != null)
+                {
+                    return returnRedirect;
+                }
                 // IDs are compared as strings with ContentID. For example, ID 7 with ContentID "7"
                 // goes to Index, while ID 9 with ContentID "7" goes to editing record 7.
                 if (entity.ID.ToString() == entity.ContentID)
@@ -162,13 +168,10 @@
                 }
                 // A ReturnUrl query value wins over SaveAndClose, but only if Url.IsLocalUrl
                 // accepts it; otherwise the normal redirects below apply.
-                if (Request.Query["ReturnUrl"].Count > 0)
-                {
-                    string returnUrl = Request.Query["ReturnUrl"];
-                    if (Url.IsLocalUrl(returnUrl))
-                    {
-                        return Redirect(returnUrl);
-                    }
+                var returnRedirect = RedirectToLocalReturnUrl();
+                if (returnRedirect != null)
+                {
+                    return returnRedirect;
                 }
                 if (entity.ActionType.HasFlag(ActionType.SaveAndClose))
                 {
@@ -179,6 +182,19 @@
             }
             cultureFlag.Resotre(entity);
             return View(entity);
+        }
+
+        private IActionResult RedirectToLocalReturnUrl()
+        {
+            if (Request.Query["ReturnUrl"].Count > 0)
+            {
+                string returnUrl = Request.Query["ReturnUrl"];
+                if (Url.IsLocalUrl(returnUrl))
+                {
+                    return Redirect(returnUrl);
+                }
+            }
+            return null;
         }
         #endregion
 
